When a message box in the shell tests has no button matching the reply a test set, the box is simply closed. The test keeps only the caption, so it cannot tell a pressed Cancel from a box that never offered one. "Cancel keeps the window open" could then pass for the wrong reason. Tests should be able to check how each dialog was answered, and a box closed without a match should show which buttons it had. Apply this to the reload, missing recent file and unsaved model questions, and cover declining a reload.

The timer handler in the constructor answers modal windows for the tests, and the only trace it leaves for the asserts is captions.Add(top.Text). The answer itself is decided later, in the callback that BeginInvoke posts. For a message box that callback looks for a button carrying the reply's name. If there is one it calls PerformClick, and if there is none it calls top.Close(). Nothing records which of the two happened.

That matters most where the expected outcome is that nothing changes. In the test for closing with an unsaved model, the reply is Cancel, the caption must be MB_0227 and the window must not be closed. If the box offered only Yes and No, or its Cancel button had another text, the handler would close it unanswered. The program would probably treat that as a refusal too, so the window would stay open and both asserts would hold without any Cancel having been pressed.

The Yes cases are less exposed, because a Yes normally causes something. Emptying the recent list and reloading a file are visible effects. Still, the reload assertions after MB_0225 only look at the type of the current view and at the menu strip, and a terrain view might be current for other reasons. Naming the answer there closes the gap cheaply, and it makes a failure point at the button and not at a later symptom.

So I want a second list, answers, that runs in step with captions. For a box whose button was found it holds the button's text. For a box closed without a match it holds the word closed, followed by the texts of the buttons the box did offer. For a dialog that is given the reply directly as its DialogResult it holds the reply's name. A dialog handed to respond stays null, because that action owns the dialog and the handler has no honest answer to report for it.

The order needs some care. Captions are added on the tick, but answers are known only inside the posted callback. A dialog can open a box while its own answer is still running, so the box's callback can finish before the outer one does. If each callback simply appended its answer, the two lists could drift apart. I therefore reserve the place on the tick, directly after the caption, and let the callback fill in that index. The local variable is captured separately by each tick's callback, so nested dialogs do not overwrite each other.

I write the answer before PerformClick and before Close, so the entry is in place when the program's code behind the button starts to run. There is one limit: PerformClick does nothing on a button that cannot be selected, and the entry would then name a button that had no effect. That does not produce a false pass, because the box would stay open and the call waiting on it would not return. A test therefore cannot reach its assert with such an entry.

I considered throwing as soon as no button matches, and decided against it. The callback runs inside the message loop of a modal box, so an exception there would surface far from the test and could leave the box open. It would also turn the present tolerance into a hard rule for every test at once, and I do not know that every box raised under the default reply has a button reading exactly OK. Recording leaves the closing behaviour as it is and lets each test decide what it insists on.

Reading the form's DialogResult after it has closed is the other obvious source. A form closed by Close() while modal reports Cancel, which is precisely the value I need to tell apart from a real Cancel, so the button's text is the better evidence.

Take a box captioned MB_0227 with the buttons Yes and No, and a reply of Cancel. Under the present lines it is closed, captions ends in MB_0227, and the caption assert passes. With the new lines answers ends in "closed, offered Yes, No", so comparing it with "Cancel" fails and the message already names the cause. For a box with Yes, No and Cancel, the Cancel button is clicked, answers ends in "Cancel" and the check passes as it should.

A small helper, AssertLastAnswer, compares the newest caption and then the newest answer, so the caption checks it takes over are all still made. The answer is passed as a DialogResult and compared by name, which is the same form the handler uses to find the button. Reading the last entry straight after the call is safe: a modal box returns only after it has closed, and it is the callback that closes it. I use the helper for the reload question, for the missing recent file, and for both closes of the unsaved model. The second close gains a check, since so far only the window's closed state and the start of the model file are checked after the No.

The new list also makes a declined reload worth testing. The test opens g.gpf, keeps the model its view holds, opens the same path again with No as the reply, and then expects the MB_0225 question to have been answered with No. After that the window must still have one view, and that view must hold the very same model object. I use Assert.Same because a reload would probably produce a model of the same name, which a comparison by name would accept. Without the recorded answer this test would have the same weakness as the Cancel case, as an unanswered box would probably leave the model alone too.

Two assumptions still have to be checked by running the suite: that the reload box has a button reading No, and that the unsaved model box has one reading Cancel. If either is wrong, the new text will list what the box offers, and that is worth knowing in its own right. Nothing in the program itself changes, and the tests that look only at captions get the same entries in the same order as before.

@@ -62,6 +62,13 @@
         /// </summary>
         private readonly List<string> captions = new List<string>();
         /// <summary>
+        /// How each dialog in captions was answered, at the same index: the text of the button
+        /// pressed, the name of the result set, or for a message box without the button that
+        /// reply names "closed, offered " and the buttons it had. It stays null for a dialog that
+        /// respond took over.
+        /// </summary>
+        private readonly List<string> answers = new List<string>();
+        /// <summary>
         /// Read when the invoked answer runs, not when the dialog opens, so a test sets it before
         /// the call that opens the box. For a message box its name, such as "Yes", is matched
         /// against button text; for other dialogs it becomes the DialogResult unless respond is
@@ -111,6 +118,10 @@
                 }
                 answered.Add(top);
                 captions.Add(top.Text);
+                // The place is taken now and filled by the answer, because a box opened by this
+                // dialog can be answered before the dialog itself is done.
+                int index = answers.Count;
+                answers.Add(null);
                 // Answered from the window's own loop, so that a box it opens is answered too.
                 top.BeginInvoke(new MethodInvoker(() =>
                 {
@@ -125,10 +136,14 @@
                         // pressed.
                         if (button != null)
                         {
+                            // Kept before the click, which runs the program's own code.
+                            answers[index] = button.Text;
                             button.PerformClick();
                         }
                         else
                         {
+                            // The buttons on offer tell a failing test why its reply did not fit.
+                            answers[index] = "closed, offered " + string.Join(", ", top.Controls.OfType<Button>().Select(b => b.Text));
                             top.Close();
                         }
                     }
@@ -142,6 +157,7 @@
                     {
                         // Setting DialogResult on a modal form closes it and ends its ShowDialog
                         // with that value.
+                        answers[index] = reply.ToString();
                         top.DialogResult = reply;
                     }
                 }));
@@ -265,6 +281,17 @@
                 }
             }
             throw new MissingMethodException(name);
+        }
+
+        /// <summary>
+        /// Checks the newest dialog by its caption and by the answer it was given. A box that was
+        /// closed because it lacks the button fails here, even where closing it has the same
+        /// outcome as the answer.
+        /// </summary>
+        private void AssertLastAnswer(string caption, DialogResult answer)
+        {
+            Assert.Equal(caption, captions.Last());
+            Assert.Equal(answer.ToString(), answers.Last());
         }
 
         private static void Click(object target, string handler)
@@ -451,9 +478,28 @@
             // Opening the GPF again asks to reload it; Yes reads it anew into the view showing it.
             reply = DialogResult.Yes;
             Open(FileTypes.All, gpf);
-            Assert.Equal("MB_0225", captions.Last());
+            AssertLastAnswer("MB_0225", DialogResult.Yes);
             Assert.IsType<DTMView>(window.CurrentView);
             Assert.True(((MenuStrip)Field(window, "MenuDTM")).Visible);
+        }
+
+        [Fact]
+        public void DecliningTheReloadKeepsTheModelInItsView()
+        {
+            MainWindow window = Start();
+            string gpf = Path.Combine(project, "Models", "g.gpf");
+            Open(FileTypes.DTM, gpf);
+            object model = ((DTMView)window.CurrentView).ForegroundModel;
+            Assert.NotNull(model);
+
+            // A box closed unanswered could leave the model alone as well, so the test checks that
+            // No was pressed before it looks at the outcome.
+            reply = DialogResult.No;
+            Open(FileTypes.All, gpf);
+            AssertLastAnswer("MB_0225", DialogResult.No);
+            // The same object, not a model of the same name read anew.
+            Assert.Equal(1, window.NumberOfViews);
+            Assert.Same(model, ((DTMView)window.CurrentView).ForegroundModel);
         }
 
         [Fact]
@@ -478,7 +524,7 @@
             // Yes answers the not-found box, which empties the recent list.
             reply = DialogResult.Yes;
             recent.DropDownItems[0].PerformClick();
-            Assert.Equal("FileNotFound", captions.Last());
+            AssertLastAnswer("FileNotFound", DialogResult.Yes);
             Assert.Empty(ApplicationSettings.Window.RecentFiles);
         }
 
@@ -544,13 +590,15 @@
             // Cancel on the question keeps the window open.
             reply = DialogResult.Cancel;
             window.Close();
-            Assert.Equal("MB_0227", captions.Last());
+            AssertLastAnswer("MB_0227", DialogResult.Cancel);
             Assert.False(window.IsClosed);
 
             // No closes the window without writing the model, so the file still starts with its
             // original header and first row.
             reply = DialogResult.No;
             window.Close();
+            // The question is asked again on the second close.
+            AssertLastAnswer("MB_0227", DialogResult.No);
             Assert.True(window.IsClosed);
             Assert.StartsWith("PointID,Label,X,Y,Z\n1,TP,", File.ReadAllText(Path.Combine(project, "Models", "g.gpf")));
         }
